Built assets can gain chunks or have a chunk's size updated, but a chunk can never be dropped. Removing an entry from the Chunks list leaves its Chunk element in the XML, so the two drift apart. I want a supported way to remove a named chunk that updates both the list and the XML.

AddOrUpdateChunk is the only method that keeps the Chunks list and the XML in step. It upper-cases the name, looks for a direct Chunk child whose name attribute equals that key, and then either appends a new element and list entry or updates the size through the matching ChunkProperties. Nothing goes the other way. The doc comment on Chunks says callers can change the list's contents, but only AddOrUpdateChunk also writes Chunk elements. So if a caller removes an entry from the list, the XML still carries the element. The next load of that XML brings the chunk back.

I want a removal method that mirrors AddOrUpdateChunk exactly. It uses the same ToUpper key, the same search over direct Chunk children, and the same list lookup by c.Name == key. Matching case-insensitively against existing attributes would be tempting, but then removal would find chunks that AddOrUpdateChunk cannot. The two methods should agree on what "the chunk named X" means. The method returns a bool with a real meaning: true when an element was removed, false when nothing matched. AddOrUpdateChunk returns true on every path, so its result tells the caller nothing, and I don't want to repeat that.

Edge cases come from the constructor. It fills the list from Descendants, so a Chunk nested deeper than one level has a list entry but no direct-child element. For such a chunk the new method finds no element and returns false, and the list is left alone, the same way AddOrUpdateChunk would treat it as absent. If the element is found but no list entry matches, which happens if a caller already removed it from the list or added the element to the XML after construction, the element is still removed and the missing entry is tolerated. The comment on Chunks has to name the new method as well, so that it stays true.

Two examples. Take a node with a direct child Chunk name="DATA" size="10". Today the only option is to remove it from Chunks, and the element stays. With the new method, calling it with "data" gives the key "DATA", removes the element and the list entry, and returns true, so Chunks is empty. Calling it with "LIST" on the same node returns false and changes nothing. A test should pin down both results, and also that a following AddOrUpdateChunk("data", 20) adds a fresh chunk.

@@ -641,8 +641,8 @@
 
         /// <summary>
         /// The setter is private, so the list object is created once in the constructor; callers
-        /// can still change its contents, but only AddOrUpdateChunk also writes Chunk elements to
-        /// the XML.
+        /// can still change its contents, but only AddOrUpdateChunk and RemoveChunk also change
+        /// Chunk elements in the XML.
         /// </summary>
         public List<ChunkProperties> Chunks { get; private set; }
 
@@ -684,6 +684,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the chunk with the given name from both the XML and the Chunks list, matching
+        /// the same way as AddOrUpdateChunk: upper-cased key against direct Chunk children.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if a chunk element was removed, false if none matched.</returns>
+        public bool RemoveChunk(string name)
+        {
+            string key = name.ToUpper();
+            XElement chunkElement = this.m_builtNode.Elements("Chunk")
+                                        .FirstOrDefault(e => (e.Attribute("name") != null) && (e.Attribute("name").Value == key));
+            if (null == chunkElement)
+            {
+                return false;
+            }
+
+            chunkElement.Remove();
+            ChunkProperties chunk = this.Chunks.FirstOrDefault(c => c.Name == key);
+            if (chunk != null)
+            {
+                this.Chunks.Remove(chunk);
+            }
+
+            return true;
+        }
+
         public bool HasValidSize()
         {
             // Checks only that the element exists, not that its text parses; call before reading
